SelectList repeats the same sorted-list lookup in three places. ContainsLeadText, ListImport and ShowList each build a case-insensitive comparer, binary-search the backing list and turn a miss into an insertion point, each with its own variable names and line breaks. ListImport also chooses between appending and inserting when one call would do. The entries are read through a mix of `as string` and `(string)` casts. I would like one lookup and one way of reading entries, so the ordering rule lives in a single spot. Results, matching and insertion order must not change.

The backing `contents` list is kept sorted with a `CaseInsensitiveComparer`, and three public members depend on that ordering. ContainsLeadText creates a comparer inline, calls `contents.BinarySearch(0, contents.Count, txt, ...)`, converts a negative result with `~idx`, and returns false if the result is past the end. ListImport creates `ci_comp` once and, for every `li` node, runs the same search and complement. It then checks `idx >= contents.Count` to decide between `contents.Add` and `contents.Insert`. ShowList creates `aComp` and runs the search and complement a third time. So the sort rule is written out three times, and a reader has to compare them to confirm they agree.

Entry access is uneven as well. ContainsLeadText reads `contents[idx] as string` and the walk-back in ShowList reads `contents[idx - 1] as string`. The display loop in ShowList reads `(string)contents[idx]` twice for the same index, once for the prefix test and once for the new `ListViewItem`. Only ListImport fills `contents`, and it only stores `InnerHtml` strings, so the two forms never differ in practice. Having both still suggests a difference that isn't there.

I plan two small private helpers next to CaselessPrefixMatch. One returns the search position: the index of an equal entry on an exact hit, otherwise the insertion point, which is `contents.Count` when the text sorts after everything. The other returns the entry at an index as a string. All three callers then use these, and the comparer appears in exactly one place.

One option is to also move the walk-back loop from ShowList into the helper, so it returns the first entry that matches the prefix. I'm not doing that, because ContainsLeadText tests only the entry the search lands on. If the helper stepped back, ContainsLeadText could test a different entry, and where the culture-aware comparer orders a prefix-matching entry below the search text, the result could go from false to true. Keeping the helper to the plain search plus complement matches what all three callers do today. The walk-back stays in ShowList, which is the only caller that needs it.

In ListImport the Add-or-Insert branch is unnecessary. `ArrayList.Insert` accepts an index equal to `Count` and appends in that case, so `contents.Insert(position, val)` covers both branches. The existing comment says duplicates are kept and inserted at the position the search found. It sits inside the `idx < 0` block, although it really describes the exact-hit case. I'll move it beside the single insert and add a note that inserting at the end appends.

The only real difference in the new ListImport is that the helper creates a comparer per item rather than one per import. A `CaseInsensitiveComparer` takes the current culture when it is constructed. The old code also created a fresh one on every ContainsLeadText and ShowList call and never shared it, so this matches the file's existing habit. I'm avoiding a static shared comparer because it would freeze the culture at type initialisation, which would be a behaviour change. While I'm in CaselessPrefixMatch, the `cond ? compare : false` form becomes `cond && compare`. That gives the same short-circuit and still avoids `Substring` on a value that is too short.

Here is an example with `contents` holding "alpha" and "beta". `ContainsLeadText("bz")` currently searches, gets `~2`, complements to 2, sees that 2 is not below the count of 2, and returns false. With the helper, the position is 2, the same bound check applies, and the result is false. `ContainsLeadText("be")` searches to `~1` and becomes 1. "beta" starts with "be" ignoring case, so it returns true before and after. Importing a section containing "gamma" gives a search result of `~2`, so position 2. The old code took the `Add` branch. The new code calls `Insert(2, "gamma")`, which appends, and the list becomes "alpha", "beta", "gamma" either way.

For ShowList with prefix "A" on the same list, the search gives `~0`, so 0. The walk-back doesn't run because `idx > 0` is false. The loop adds "alpha" and stops at "beta". The new code takes the same path, only reading entries through the helper. With an empty prefix the position is 0 and every entry prefix-matches, so all rows are shown, as the comment says.

No public signature changes. `CurrSel`, `ClearList`, `ContainsLeadText`, `ListImport` and `ShowList` keep their names and behaviour, so the program's calls still compile and behave the same. The comment above the search in ContainsLeadText refers to "this comparer", which will no longer be visible at that point. I'll reword it to refer to the list's ordering.

Tests should cover the cases above. ContainsLeadText should return true for a prefix that lands on an entry, including a different case such as "CH", and false when the search runs past the end, such as "bz" or "d". ShowList should list entries in sorted order after importing out-of-order items, and should keep duplicates next to each other. An import of a value that sorts last should place it at the end, since that case now depends on `Insert` appending at `Count`.

@@ -95,10 +95,29 @@
 		bool CaselessPrefixMatch(string val, string txt) {
 			// Case-insensitive. A value shorter than txt never matches, and an empty txt matches
 			// everything.
-			return val.Length >= txt.Length 
-				? String.Compare(val.Substring(0, txt.Length), txt,
-						 true) == 0
-				: false;
+			return val.Length >= txt.Length
+				&& String.Compare(val.Substring(0, txt.Length), txt,
+						  true) == 0;
+		}
+
+		/// <summary>
+		/// EntryAt returns the backing entry at position i as a string.
+		/// </summary>
+		string EntryAt(int i) {
+			return (string)contents[i];
+		}
+
+		/// <summary>
+		/// SearchPosition searches the sorted backing list for txt with the
+		/// same case-insensitive ordering the list is kept in.  It returns
+		/// the index of an equal entry if there is one, otherwise the
+		/// position where txt would be inserted, which is contents.Count
+		/// when txt sorts after every entry.
+		/// </summary>
+		int SearchPosition(string txt) {
+			int idx = contents.BinarySearch(0, contents.Count, txt,
+							new CaseInsensitiveComparer());
+			return idx < 0 ? ~idx : idx;
 		}
 
 		/// <summary>
@@ -107,19 +126,14 @@
 		/// </summary>
 		public bool ContainsLeadText(string txt)
 		{
-			// contents is kept sorted with this comparer, so the search yields an exact hit or the
-			// first larger entry, and only that entry is tested. Example: with "alpha" and "beta",
-			// "be" lands on "beta".
-			int idx = contents.BinarySearch(0, contents.Count, txt, 
-							new CaseInsensitiveComparer());
-			if (idx < 0) {
-				idx = ~idx;
-				if (idx >= contents.Count) {
-					return false;
-				}
+			// contents is kept sorted in the search's ordering, so the search yields an exact hit
+			// or the first larger entry, and only that entry is tested. Example: with "alpha" and
+			// "beta", "be" lands on "beta".
+			int idx = SearchPosition(txt);
+			if (idx >= contents.Count) {
+				return false;
 			}
-			string val = contents[idx] as string;
-			return CaselessPrefixMatch(val, txt);
+			return CaselessPrefixMatch(EntryAt(idx), txt);
 		}
 
 		/// <summary>
@@ -128,22 +142,12 @@
 		/// </summary>
 		public void ListImport(Section sect) 
 		{
-			CaseInsensitiveComparer ci_comp = new CaseInsensitiveComparer();
 			HtmlNodeCollection items = sect.SelectNodes("//li");
 			foreach (HtmlNode n in items) {
 				string val = n.InnerHtml;
-				int idx = contents.BinarySearch(0, contents.Count,
-								val, ci_comp);
-				if (idx < 0) {
-					// Duplicates are kept; an equal value goes in at the position the search
-					// found.
-					idx = ~idx;
-				}
-				if (idx >= contents.Count) {
-					contents.Add(val);
-				} else {
-					contents.Insert(idx, val);
-				}
+				// Duplicates are kept; an equal value goes in at the position the search
+				// found.  Inserting at contents.Count appends.
+				contents.Insert(SearchPosition(val), val);
 			}
 		}
 
@@ -154,27 +158,19 @@
 		/// </summary>
 		public void ShowList(string prefix)
 		{
-			CaseInsensitiveComparer aComp = new CaseInsensitiveComparer();
-			int idx = contents.BinarySearch(0, contents.Count, prefix, 
-					aComp);
-			if (idx < 0) {
-				idx = ~idx;
-			}
+			int idx = SearchPosition(prefix);
 			// An exact hit can land anywhere in a run of equal entries, so step back to the first
 			// matching one.
-			while (idx > 0
-			       && CaselessPrefixMatch(contents[idx - 1] as string,
-						      prefix)) {
+			while (idx > 0 && CaselessPrefixMatch(EntryAt(idx - 1), prefix)) {
 				idx--;
 			}
 
 			// Batches the rebuild into one redraw; an empty prefix shows every entry.
 			BeginUpdate();
 			Items.Clear();
-			while (idx < contents.Count && CaselessPrefixMatch(
-					(string)contents[idx], prefix)) {
-				string val = (string)contents[idx];
-				Items.Add(new ListViewItem(val));
+			while (idx < contents.Count
+			       && CaselessPrefixMatch(EntryAt(idx), prefix)) {
+				Items.Add(new ListViewItem(EntryAt(idx)));
 				
 				idx++;
 			}
